Reading a point distribution always evaluates its boundary, so a distribution whose boundary cannot be computed cannot be loaded at all, even by code that needs only its bar shape and points. Let callers opt out of the boundary evaluation; existing construction must behave as before.

The constructor taking an identifier calls Read and throws Main.RbcrException whenever it returns false. Near its end, Read combines the result of SetBoundary into retval with the same weight as everything read before it. By that point ObjId is set and ObjIsDrawn is true, so the editor work is finished, yet a false from SetBoundary still discards the whole object. A caller interested only in what was read has no way to say that the boundary does not matter to it.

I want the choice to be explicit, so I add a second public constructor with a boolean and pass that value down to Read. Simply ignoring the SetBoundary result would be shorter, but then existing callers could receive an object with an unusable boundary and no warning. An optional parameter on the present constructor would change its signature for already compiled callers. Chaining the old constructor to the new one is also tempting, but the exception is built from MethodInfo.GetCurrentMethod(), which would then report a different constructor. I accept a second short throw block to keep that intact.

Take an identifier whose data reads well but for which SetBoundary returns false. Today retval becomes false and construction throws. With the new constructor and false, SetBoundary is not called, retval stays true and the object is usable; with true, it throws as before. An identifier of 0 is rejected in every case, because the flag only matters at the end of Read.

The description manager constructs this class from a shape identifier alone, and that call keeps evaluating the boundary. The risk is that someone skips the evaluation and then relies on the boundary, so the parameter's documentation has to say that it is not computed. Tests should pin down the failing-boundary case through both constructors, and check that passing true matches the one-argument form.

@@ -23,7 +23,20 @@
         /// <exception cref="Main.RbcrException">Выбрасывает исключения при ошибке работы метода RbcrEd.ObjectEditorOpen или Main.RbcrException.</exception>
         public RbcrRnfDistributionPointData(int distrid)
         {
-            if (!this.Read(distrid))
+            if (!this.Read(distrid, true))
+            {
+                throw new Main.RbcrException(MethodInfo.GetCurrentMethod(), RbcrTxt.CouldNotBeInitialized(), Main.RbcrError.Code);
+            }
+        }
+        /// <summary>
+        /// Создает экземпляр класса с возможностью не вычислять границы распределения.
+        /// </summary>
+        /// <param name="distrid">Описывает идентификатор распределения арматуры.</param>
+        /// <param name="evaluateBoundary">True - вычислить границы, false - только прочитать данные (границы не вычисляются).</param>
+        /// <exception cref="Main.RbcrException">Выбрасывает исключение, если распределение не удалось прочитать.</exception>
+        public RbcrRnfDistributionPointData(int distrid, bool evaluateBoundary)
+        {
+            if (!this.Read(distrid, evaluateBoundary))
             {
                 throw new Main.RbcrException(MethodInfo.GetCurrentMethod(), RbcrTxt.CouldNotBeInitialized(), Main.RbcrError.Code);
             }
@@ -33,8 +46,9 @@
         /// Читает распределенную арматуру.
         /// </summary>
         /// <param name="distrid">Описывает идентификатор распределения арматуры.</param>
+        /// <param name="evaluateBoundary">True - вычислить границы распределения после чтения.</param>
         /// <returns>True - если все нормально, иначе - false.</returns>
-        private bool Read(int distrid)
+        private bool Read(int distrid, bool evaluateBoundary)
         {
             // Zero is rejected as ParameterZero, unlike the linear reader which reports
             // ParameterNull.
@@ -70,8 +84,8 @@
                     // Set common data.
                     this.ObjId = distrid;
                     this.ObjIsDrawn = true;
-                    // Evaluate boundary.
-                    retval &= this.SetBoundary();
+                    // Evaluate boundary only if the caller asked for it.
+                    if (evaluateBoundary) retval &= this.SetBoundary();
                     return retval;
                 }
                 else // Evaluate status.
